When RedColor is set to pure green, the Lichtenstein2 filter loses track of the red regions. With a Solid style the whole result is one flat green, and with dots or stripes the pattern covers the entire image instead of only the red parts. Red regions should stay separate from the rest for a green RedColor too, even if their shade is then marginally off. Other colours must give the same result as now.

Apply marks each pixel by its source value: an exact 255,0,0 takes the RGB of redColor, and anything else takes 0,255,0. From then on the marked bitmap is the only record Apply uses of which pixels were red, and the two groups can be told apart there only while redColor differs from that green. Nothing enforces this. If redColor is 0,255,0, both branches write the same three bytes and the distinction is gone before the loop ends.

The consequences follow from what happens next. For the pattern styles, the class comment says the marked image is drawn over the pattern with RedColor made transparent. When that colour is also the colour of everything else, the whole marked image drops out and the pattern shows everywhere. For Solid, the marked bitmap is the result, and it is a single green. Take a source with one red pixel and one blue pixel, with Solid and RedColor 0,255,0: today both come out 0,255,0. With the new lines the red one becomes 0,254,0 and the blue one stays 0,255,0. With the default RedColor of 255,0,0 the same source gives 255,0,0 and 0,255,0 both before and after.

I considered changing the green used for the other pixels instead. Whoever consumes this bitmap probably relies on pure green to recognise the area outside the red regions, so altering it could break them, and any fixed substitute would only collide with some other RedColor. Marking with a fixed red and making that transparent would help dots and stripes, but would leave Solid just as broken. Moving the painted colour one step away from the marker solves every style at once, and a green of 254 is not distinguishable by eye from 255.

The substitution belongs at the point of use and not in the RedColor setter, so a caller who sets pure green still reads pure green back. The same adjusted colour has to go both into the loop and into the GetDots call. If only the loop changed, the call would still make 0,255,0 transparent, and the pattern would appear outside the red regions, which is the wrong way round. I therefore compute it once at the top of Apply and use that value in both places. The test looks at R, G and B only, because those are the bytes the loop writes, and the alpha of RedColor is carried over so the pattern receives the same alpha as before. Nearby greens such as 0,254,0 or 0,128,0 already differ from the marker and pass through untouched.

A test should pin the two-pixel case above for Solid, check that RedColor still reads back as 0,255,0 after Apply, and confirm that the default colour gives unchanged bytes. For Dots and one stripe style with pure green, it should check that a pixel outside the red regions of an opaque source remains 0,255,0. The class comment also needs a sentence about the shifted shade, since it currently implies RedColor is always used exactly.

@@ -4,7 +4,8 @@
  * Shape-generated pattern of dots or hatch stripes in RedColor on white is then built at the image
  * size. The marked image, with RedColor made transparent, is drawn over that pattern, so only the
  * red regions show the pattern. Settings live only in the properties, because Open and Save keep
- * nothing.
+ * nothing. A pure green RedColor is painted as 0,254,0, so that the red regions stay distinct from
+ * the green that marks all other pixels.
  */
 using System;
 using System.Drawing;
@@ -112,10 +113,22 @@
 		}
 
 		// ************************************************************************
+		// Pixels outside the red regions are marked 0,255,0. If RedColor is that same green, the red
+		// regions could not be told from the rest, so the nearest other green is used for them.
+		// Alpha plays no part in the marks and is passed on as it is.
+		private Color GetMarkColor()
+		{
+			if (redColor.R == 0 && redColor.G == 255 && redColor.B == 0)
+				return Color.FromArgb(redColor.A, 0, 254, 0);
+			return redColor;
+		}
+
+		// ************************************************************************
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int width	= srcImg.Width;
 			int height	= srcImg.Height;
+			Color markColor	= GetMarkColor();
 
 			// transform to binary
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
@@ -141,12 +154,13 @@
 						// branch, and alpha bytes are left as they were in the clone.
 						if (p_src[2] == 255 && p_src[1] == 0 && p_src[0] == 0)
 						{
-							p_bin[2]	= redColor.R;
-							p_bin[1]	= redColor.G;
-							p_bin[0]	= redColor.B;
+							p_bin[2]	= markColor.R;
+							p_bin[1]	= markColor.G;
+							p_bin[0]	= markColor.B;
 						}
 						else
 						{
+							// GetMarkColor never returns this green.
 							p_bin[2]	= 0;
 							p_bin[1]	= 255;
 							p_bin[0]	= 0;
@@ -166,7 +180,9 @@
 
 			// The ref call resolves to the private overload below, which may replace binaryImg
 			// with a new bitmap.
-			GetDots(ref binaryImg, redStyle, redColor, redSize);
+			// It must get the colour that was painted above, because that colour is made
+			// transparent there.
+			GetDots(ref binaryImg, redStyle, markColor, redSize);
 
 			// *********************************************************
 			return binaryImg;
